Regions can only be looked up for one country at a time. A screen that offers regions for several countries has to start the calls itself, match each answer back to its country, skip repeated codes and avoid flooding the service. Please let callers ask for the regions of a set of countries in one call and get the answers back by country code. Each distinct code should be requested once. The number of requests in flight should be limited, with a modest default that callers can change. The existing lookups must behave exactly as they do now.

GetRegionListAsync takes a session identifier and one countryCode and hands both straight to the channel, returning the channel's task. For one country that is all anyone needs. For several, the result has to be paired with the code that produced it, and nothing here does that. Every caller with a set of countries must write the same loop, and the easy versions are either strictly sequential or start everything at once.

I want to add GetRegionListsAsync on the proxy, taking the session identifier and a sequence of codes and returning a dictionary from code to wsGetRegionListResult. It calls the existing GetRegionListAsync for each code, so the wire contract is untouched and the service needs no new operation. Adding an operation to SiIStaticDataAsync would be the other route, but that interface is the service contract, and a new member there would need server work. The cost is that code holding only the interface does not get the new method; it has to hold the proxy type.

The limit deserves its own setting. Passing a whole country list could otherwise release a couple of hundred requests in one go. I make it a property, MaxConcurrentRegionCalls, with a default of 4, because it describes how this client treats its endpoint rather than any single lookup. A value below 1 would leave the loop unable to advance, so the setter rejects it with ArgumentOutOfRangeException. The method copies the property into a local before it starts, so changing the setting during a running call cannot disturb the stepping.

To apply the limit I send the codes in batches and wait for each batch with Task.WhenAll. A semaphore would keep the pipe fuller when one answer is slow, but it needs a release path for every call, and it would keep starting calls after one has failed unless I add more code. With batches, a failure surfaces at the await, later batches are never sent, and the caller gets the exception rather than a partly filled dictionary. For short lookup lists that trade seems right. I use ConfigureAwait(false) because nothing after the await needs the caller's context.

Take the codes "DE", "FR", "DE", "US" with the limit set to 2. Today a caller looping over them with GetRegionListAsync makes four requests, two of them for "DE", and has to keep track of which task belongs to which code. With the new method the repeated "DE" collapses, "DE" and "FR" go out together, "US" follows once both have answered, and the dictionary holds three entries. With a single code "FR" there is one batch of one request, and the dictionary has one entry holding the same result that GetRegionListAsync gives.

Codes are compared exactly, so "de" and "DE" count as two countries and both are sent. That matches the existing rule that countryCode goes out with no trimming or case change, and folding case here would quietly contradict it. The remark on the single lookup should say that the rule covers the new method too. An empty sequence sends nothing and gives an empty dictionary. A null code inside the sequence cannot be a dictionary key, so it ends in an ArgumentNullException once its batch has answered; I leave that as it is. The opening comment also has to change, since it says every channel task is returned unawaited, which no longer holds for the new method.

A test needs a fake service behind the proxy that records requests. It should pin down that repeated codes are requested once, that each key carries its own country's result, that no more than the configured number of requests overlap, that a failing batch stops the following ones, and that setting the limit to 0 throws. I would also check the first use of a fresh proxy, where several calls start before the channel has been opened; WCF probably holds them until the open completes, but that is worth confirming with the binding in use.

@@ -1,13 +1,32 @@
 /*
  * Forwards lookup calls for countries, regions, languages and time zones to a remote WCF service
- * and returns each channel task unawaited. Every call takes the session identifier, and only the
- * region lookup needs anything more. The constructors only choose how ClientBase resolves the
+ * and returns each channel task unawaited, except GetRegionListsAsync, which awaits several region
+ * lookups and collects their results. Every call takes the session identifier, and only the
+ * region lookups need anything more. The constructors only choose how ClientBase resolves the
  * endpoint.
  */
 namespace Evvovik.DentalPortal.Server.WebService.SoapService.AsyncServiceProxy
 {
     public class SiIStaticDataAsyncServiceProxy : System.ServiceModel.ClientBase<SiIStaticDataAsync>, SiIStaticDataAsync
     {
+        private int maxConcurrentRegionCalls = 4;
+
+        /// <summary>
+        /// How many region requests one GetRegionListsAsync call may have in flight; at least 1.
+        /// </summary>
+        public int MaxConcurrentRegionCalls
+        {
+            get { return maxConcurrentRegionCalls; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                maxConcurrentRegionCalls = value;
+            }
+        }
+
         /// <summary>
         /// Reads the endpoint for the contract from configuration; ClientBase throws if there is
         /// none or more than one.
@@ -46,11 +65,33 @@
 
         /// <summary>
         /// countryCode is sent unchanged, with no trimming or case change, so it must match
-        /// whatever form the service's country list returns.
+        /// whatever form the service's country list returns. The same holds for every code given
+        /// to GetRegionListsAsync.
         /// </summary>
         public System.Threading.Tasks.Task<Evvovik.DentalPortal.Server.Interface.wsGetRegionListResult> GetRegionListAsync(System.Guid sessionId, string countryCode)
         {
             return base.Channel.GetRegionListAsync(sessionId, countryCode);
+        }
+
+        /// <summary>
+        /// Looks up the regions of several countries, keyed by country code. Repeated codes are
+        /// requested once. If a lookup fails, its exception is thrown and no further batch is sent.
+        /// </summary>
+        public async System.Threading.Tasks.Task<System.Collections.Generic.Dictionary<string, Evvovik.DentalPortal.Server.Interface.wsGetRegionListResult>> GetRegionListsAsync(System.Guid sessionId, System.Collections.Generic.IEnumerable<string> countryCodes)
+        {
+            var results = new System.Collections.Generic.Dictionary<string, Evvovik.DentalPortal.Server.Interface.wsGetRegionListResult>();
+            var codes = new System.Collections.Generic.List<string>(new System.Collections.Generic.HashSet<string>(countryCodes));
+            int batchSize = maxConcurrentRegionCalls;
+            for (int start = 0; start < codes.Count; start += batchSize)
+            {
+                var batch = codes.GetRange(start, System.Math.Min(batchSize, codes.Count - start));
+                var lists = await System.Threading.Tasks.Task.WhenAll(batch.ConvertAll(code => GetRegionListAsync(sessionId, code))).ConfigureAwait(false);
+                for (int i = 0; i < lists.Length; i++)
+                {
+                    results.Add(batch[i], lists[i]);
+                }
+            }
+            return results;
         }
 
         public System.Threading.Tasks.Task<Evvovik.DentalPortal.Server.Interface.wsGetLanguageListResult> GetLanguageListAsync(System.Guid sessionId)
